BSeniorNavigationSupremacy.Edit gives its caller no account of what it did. A misspelled column name is skipped without a word, a copy cut short by an exception looks like a finished one, and nobody can tell which named columns really held a new value.

Add EditWithReport, which takes the same arguments and makes the same copy, but returns the columns whose values changed, the names that matched nothing, whether the run finished, and any exception that stopped it. Unknown names alone must not count as failure. Existing Edit calls must behave as they do today.

Edit takes a source record, a value record and a list of column names, and copies each named property across. It returns void, so the only thing a caller gets back is the mutated aSource. Three different outcomes therefore look the same from outside: a full copy, a copy that skipped some names, and a copy that stopped halfway because something threw.

The skipping comes from the shape of the loop. Each name is compared with nameof constants in an if/else-if chain, and the chain ends at LastUpdateTime with no final else. A name that equals none of the constants falls out of the bottom and the loop moves on. The comparison is case-sensitive, so "uuid" is dropped just as quietly as "Foo".

The halfway case comes from the try that wraps the whole loop. The catch hands the exception to the logger and lets the method return normally. Columns assigned before the exception keep their new values, and the caller continues as if everything had been copied. The log knows, but the code that is about to use the record does not.

The third gap is subtler. Even when all goes well, a caller that names several columns cannot learn which of them held a different value. Code that edits a record probably goes on to save it or refresh a view, and knowing that nothing changed, or that only one column did, is what lets it do less work. To find out today it would have to compare the properties itself before calling Edit.

Take a row with Title "A" and TitleBak "A", an edited record with Title "B" and TitleBak "A", and the names "Title", "TitleBak", "Foo". Today row.Title becomes "B", TitleBak is assigned the value it already has, "Foo" vanishes, and the caller receives nothing. With EditWithReport the row ends up the same, but the report lists Title as changed and Foo as unknown, and is marked complete. TitleBak appears in neither list, because it was recognised and did not differ.

I considered giving Edit itself a return value. Ordinary call statements would still compile, but anything that converts Edit to a void delegate would not, and assemblies built against the void signature would need rebuilding. A separate public method avoids both. Edit keeps its signature, and a caller opts in to the report by choosing the other name.

Both public methods should share one copy of the chain, so the present body becomes a private overload with an extra report parameter, and Edit passes null for it. The call with null and a string array can only bind to that overload, because a string array cannot be an element of the params array. I keep the name Edit for the private one on purpose: the catch sits in it, so the stack trace of a logged exception still carries a frame called Edit. It gets the same NoInlining attribute for the same reason, and the comment on the public method has to say where the logging now happens.

To know what changed, I compare before assigning, since afterwards the old value is gone. The comparison is a switch over the same nameof constants, each case calling object.Equals on the two properties. That handles strings, numbers, nullables and dates without my depending on the declared types. Null and an empty string count as different, which is right because the copy does replace one with the other. If a property turns out to hold a collection, two separate instances with equal contents would be reported as changed; that errs on the harmless side.

Reflection would be shorter than a second list of columns. The code names every member through nameof, though, so a renamed property breaks the build instead of failing at run time, and I want the comparison to keep that quality. The price is that a new column now needs both a branch in the chain and a case in the switch. If the case is forgotten, the column is still copied but never shows up as changed, so the note beside the PicImg branches has to mention both.

The assignment itself stays unconditional. Skipping equal values looks like a neat saving, but setters on the record may do more than store a value, and Edit has always called them for every recognised name. The comparison runs only when there is a report, so plain Edit calls do not even read the old values.

A name goes on the changed list only after its branch has run. If the third column throws, the report holds whichever of the first two differed, carries the exception, and is not marked complete. Completion is set as the last step inside the try, after the loop, so no path that throws can reach it. The exception is still logged and still not rethrown.

A null record on either side returns early today with nothing logged, and it still does. In that case the report is incomplete with no exception, which distinguishes it from a run that broke. A null column array makes the foreach throw, so its report is incomplete and carries the NullReferenceException. An empty array gives a complete report with two empty lists. Unknown names do not make a run incomplete: every name was looked at, and the caller can decide whether a non-empty unknown list matters.

Repeated names need care so that the lists stay readable. On the second pass the two values are normally equal already, but a setter that adjusts its input could leave them different, and an unknown name is unknown each time. Both lists therefore check for the name before adding it, and both keep the order in which the caller first gave the names.

Tests should pin the Title example above, "uuid" landing among the unknown names with UUID untouched, a repeated name being listed once, and the null record, null array and empty array outcomes. The most valuable one walks all supported columns, gives the two records different values for each, and expects every name on the changed list and none on the unknown list, because that catches the chain and the switch drifting apart. Edit should be run on the same inputs to show that it leaves the record in the same state. Other parts of the program use members such as TrackURL and GetDataByWhere2 on this class, and none of that is affected.

@@ -4,7 +4,9 @@
  * each one with the member names of JW_SeniorNavigationSupremacy taken through nameof. On a match
  * it assigns that single property from aValue to aSource. Names that match nothing are skipped,
  * and properties that are not named keep their old values on aSource. Any exception is logged, not
- * rethrown, so callers get no signal that a copy failed.
+ * rethrown, so callers of Edit get no signal that a copy failed. EditWithReport makes the same
+ * copy and returns an EditReport that says which columns changed, which names matched nothing and
+ * whether the run finished.
  */
 using System;
 using Editor.Domain.EditorDB;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using Editor.DalSQLite;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using Prilarix.Common;
 using App.Logging;
 
@@ -21,24 +24,49 @@
     {
         /// <summary>
         /// NoInlining makes the JIT keep Edit as its own method, so it shows up as a separate frame
-        /// in the stack traces of exceptions it logs. aSource is changed in place and is also the
-        /// return channel, since the method returns void. For example, Edit(row, edited, "Title",
+        /// on the call stack. The copying and the logging are done by the private overload below.
+        /// aSource is changed in place and is also the return channel, since the method returns
+        /// void; use EditWithReport to learn what was done. For example, Edit(row, edited, "Title",
         /// "TitleBak", "Foo") copies Title and TitleBak, ignores "Foo", and leaves every other
         /// property of row as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Edit(MSeniorNavigationSupremacy aSource, MSeniorNavigationSupremacy aValue, params string[] aValueColumns)
         {
+            Edit(aSource, aValue, null, aValueColumns);
+        }
+
+        /// <summary>
+        /// Makes the same copy as Edit and returns a report on it. Exceptions are logged and not
+        /// rethrown, as in Edit, but the report carries them. The result is never null.
+        /// </summary>
+        public static EditReport EditWithReport(MSeniorNavigationSupremacy aSource, MSeniorNavigationSupremacy aValue, params string[] aValueColumns)
+        {
+            EditReport report = new EditReport();
+            Edit(aSource, aValue, report, aValueColumns);
+            return report;
+        }
+
+        /// <summary>
+        /// Does the work for Edit and EditWithReport. aReport is null when the caller wants no
+        /// report, and then no values are compared. NoInlining keeps an Edit frame in the stack
+        /// traces of the exceptions logged here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Edit(MSeniorNavigationSupremacy aSource, MSeniorNavigationSupremacy aValue, EditReport aReport, string[] aValueColumns)
+        {
             // Everything, including the loop over aValueColumns, sits inside this try. If a caller
             // passes null explicitly for the params array, the foreach throws
             // NullReferenceException, which is caught and logged, and aSource is not touched. If
             // an exception is raised partway through, assignments already made for earlier columns
-            // stay in place, so aSource can end up only partly updated.
+            // stay in place, so aSource can end up only partly updated. A report, if there is one,
+            // then names the earlier columns that changed and is not marked complete.
             try
             {
                 // A null on either side is a silent no-op with nothing logged. With no column
                 // arguments the params array is empty, so the loop does not run and aSource stays
                 // unchanged.
+                // A report stays incomplete after a null record, with no Error set.
                 if (aSource == null || aValue == null)
                     return;
                 // Columns are handled in the order given. A repeated name assigns the same
@@ -46,6 +74,9 @@
                 // not changed during the loop, the order of the names does not change the result.
                 foreach (string column in aValueColumns)
                 {
+                    // Compared before the assignment below, which overwrites the old value.
+                    bool isDifferent = aReport != null && IsColumnDifferent(aSource, aValue, column);
+
                     // The match uses string ==, which is ordinal and case-sensitive, so "uuid"
                     // would not match UUID and would be skipped. nameof gives only the bare member
                     // name from JW_SeniorNavigationSupremacy, so callers must pass names that are
@@ -146,7 +177,8 @@
                     {
                         // Each of the three PicImgNTitle columns and its Bak partner is matched on
                         // its own. Adding a further slot means adding a matching branch, or its
-                        // name will be ignored here.
+                        // name will be ignored here. It also needs a case in IsColumnDifferent, or
+                        // a report will never list it as changed.
                         aSource.PicImg1Title = aValue.PicImg1Title;
                     }
                     else if (column == nameof(JW_SeniorNavigationSupremacy.PicImg1TitleBak))
@@ -353,15 +385,202 @@
                         // it.
                         aSource.LastUpdateTime = aValue.LastUpdateTime;
                     }
+                    else if (aReport != null && !aReport.UnknownColumns.Contains(column))
+                    {
+                        // No branch matched. The name is still skipped, but the report keeps it.
+                        aReport.UnknownColumns.Add(column);
+                    }
+
+                    // Listed only now, so a column whose assignment threw is not reported as changed.
+                    if (isDifferent && !aReport.ChangedColumns.Contains(column))
+                    {
+                        aReport.ChangedColumns.Add(column);
+                    }
                 }
+
+                if (aReport != null)
+                    aReport.IsComplete = true;
             }
             catch (Exception ex)
             {
-                // The exception is passed to the logger and then swallowed. Edit returns normally
-                // whether or not every assignment ran, so a caller cannot tell a full copy from
-                // one cut short by an error.
+                // The exception is passed to the logger and then swallowed. The method returns
+                // normally whether or not every assignment ran, so only a caller that asked for a
+                // report can tell a full copy from one cut short by an error.
+                if (aReport != null)
+                    aReport.Error = ex;
                 LogContext.GetLogger().Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the named column holds different values on the two records. The cases
+        /// mirror the branches of Edit; a name that has no case gives false.
+        /// </summary>
+        private static bool IsColumnDifferent(MSeniorNavigationSupremacy aSource, MSeniorNavigationSupremacy aValue, string aColumn)
+        {
+            switch (aColumn)
+            {
+                case nameof(JW_SeniorNavigationSupremacy.UUID):
+                    return !object.Equals(aSource.UUID, aValue.UUID);
+                case nameof(JW_SeniorNavigationSupremacy.ID):
+                    return !object.Equals(aSource.ID, aValue.ID);
+                case nameof(JW_SeniorNavigationSupremacy.PlanUUID):
+                    return !object.Equals(aSource.PlanUUID, aValue.PlanUUID);
+                case nameof(JW_SeniorNavigationSupremacy.PlanID):
+                    return !object.Equals(aSource.PlanID, aValue.PlanID);
+                case nameof(JW_SeniorNavigationSupremacy.GroupUUID):
+                    return !object.Equals(aSource.GroupUUID, aValue.GroupUUID);
+                case nameof(JW_SeniorNavigationSupremacy.GroupID):
+                    return !object.Equals(aSource.GroupID, aValue.GroupID);
+                case nameof(JW_SeniorNavigationSupremacy.ConflictsStatus):
+                    return !object.Equals(aSource.ConflictsStatus, aValue.ConflictsStatus);
+                case nameof(JW_SeniorNavigationSupremacy.RepeatStatus):
+                    return !object.Equals(aSource.RepeatStatus, aValue.RepeatStatus);
+                case nameof(JW_SeniorNavigationSupremacy.OnlineStatus):
+                    return !object.Equals(aSource.OnlineStatus, aValue.OnlineStatus);
+                case nameof(JW_SeniorNavigationSupremacy.LocalStatus):
+                    return !object.Equals(aSource.LocalStatus, aValue.LocalStatus);
+                case nameof(JW_SeniorNavigationSupremacy.Tag):
+                    return !object.Equals(aSource.Tag, aValue.Tag);
+                case nameof(JW_SeniorNavigationSupremacy.TagBak):
+                    return !object.Equals(aSource.TagBak, aValue.TagBak);
+                case nameof(JW_SeniorNavigationSupremacy.Title):
+                    return !object.Equals(aSource.Title, aValue.Title);
+                case nameof(JW_SeniorNavigationSupremacy.TitleBak):
+                    return !object.Equals(aSource.TitleBak, aValue.TitleBak);
+                case nameof(JW_SeniorNavigationSupremacy.DescText):
+                    return !object.Equals(aSource.DescText, aValue.DescText);
+                case nameof(JW_SeniorNavigationSupremacy.DescTextBak):
+                    return !object.Equals(aSource.DescTextBak, aValue.DescTextBak);
+                case nameof(JW_SeniorNavigationSupremacy.ShowUrl):
+                    return !object.Equals(aSource.ShowUrl, aValue.ShowUrl);
+                case nameof(JW_SeniorNavigationSupremacy.ShowUrlBak):
+                    return !object.Equals(aSource.ShowUrlBak, aValue.ShowUrlBak);
+                case nameof(JW_SeniorNavigationSupremacy.TargetUrl):
+                    return !object.Equals(aSource.TargetUrl, aValue.TargetUrl);
+                case nameof(JW_SeniorNavigationSupremacy.TargetUrlBak):
+                    return !object.Equals(aSource.TargetUrlBak, aValue.TargetUrlBak);
+                case nameof(JW_SeniorNavigationSupremacy.PicImg1Title):
+                    return !object.Equals(aSource.PicImg1Title, aValue.PicImg1Title);
+                case nameof(JW_SeniorNavigationSupremacy.PicImg1TitleBak):
+                    return !object.Equals(aSource.PicImg1TitleBak, aValue.PicImg1TitleBak);
+                case nameof(JW_SeniorNavigationSupremacy.PicImg2Title):
+                    return !object.Equals(aSource.PicImg2Title, aValue.PicImg2Title);
+                case nameof(JW_SeniorNavigationSupremacy.PicImg2TitleBak):
+                    return !object.Equals(aSource.PicImg2TitleBak, aValue.PicImg2TitleBak);
+                case nameof(JW_SeniorNavigationSupremacy.PicImg3Title):
+                    return !object.Equals(aSource.PicImg3Title, aValue.PicImg3Title);
+                case nameof(JW_SeniorNavigationSupremacy.PicImg3TitleBak):
+                    return !object.Equals(aSource.PicImg3TitleBak, aValue.PicImg3TitleBak);
+                case nameof(JW_SeniorNavigationSupremacy.H11):
+                    return !object.Equals(aSource.H11, aValue.H11);
+                case nameof(JW_SeniorNavigationSupremacy.H11Bak):
+                    return !object.Equals(aSource.H11Bak, aValue.H11Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H12):
+                    return !object.Equals(aSource.H12, aValue.H12);
+                case nameof(JW_SeniorNavigationSupremacy.H12Bak):
+                    return !object.Equals(aSource.H12Bak, aValue.H12Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H13):
+                    return !object.Equals(aSource.H13, aValue.H13);
+                case nameof(JW_SeniorNavigationSupremacy.H13Bak):
+                    return !object.Equals(aSource.H13Bak, aValue.H13Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H14):
+                    return !object.Equals(aSource.H14, aValue.H14);
+                case nameof(JW_SeniorNavigationSupremacy.H14Bak):
+                    return !object.Equals(aSource.H14Bak, aValue.H14Bak);
+                case nameof(JW_SeniorNavigationSupremacy.TargetUrl1):
+                    return !object.Equals(aSource.TargetUrl1, aValue.TargetUrl1);
+                case nameof(JW_SeniorNavigationSupremacy.TargetUrl1Bak):
+                    return !object.Equals(aSource.TargetUrl1Bak, aValue.TargetUrl1Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H21):
+                    return !object.Equals(aSource.H21, aValue.H21);
+                case nameof(JW_SeniorNavigationSupremacy.H21Bak):
+                    return !object.Equals(aSource.H21Bak, aValue.H21Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H22):
+                    return !object.Equals(aSource.H22, aValue.H22);
+                case nameof(JW_SeniorNavigationSupremacy.H22Bak):
+                    return !object.Equals(aSource.H22Bak, aValue.H22Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H23):
+                    return !object.Equals(aSource.H23, aValue.H23);
+                case nameof(JW_SeniorNavigationSupremacy.H23Bak):
+                    return !object.Equals(aSource.H23Bak, aValue.H23Bak);
+                case nameof(JW_SeniorNavigationSupremacy.H24):
+                    return !object.Equals(aSource.H24, aValue.H24);
+                case nameof(JW_SeniorNavigationSupremacy.H24Bak):
+                    return !object.Equals(aSource.H24Bak, aValue.H24Bak);
+                case nameof(JW_SeniorNavigationSupremacy.TargetUrl2):
+                    return !object.Equals(aSource.TargetUrl2, aValue.TargetUrl2);
+                case nameof(JW_SeniorNavigationSupremacy.TargetUrl2Bak):
+                    return !object.Equals(aSource.TargetUrl2Bak, aValue.TargetUrl2Bak);
+                case nameof(JW_SeniorNavigationSupremacy.More):
+                    return !object.Equals(aSource.More, aValue.More);
+                case nameof(JW_SeniorNavigationSupremacy.MoreBak):
+                    return !object.Equals(aSource.MoreBak, aValue.MoreBak);
+                case nameof(JW_SeniorNavigationSupremacy.Pic1Img):
+                    return !object.Equals(aSource.Pic1Img, aValue.Pic1Img);
+                case nameof(JW_SeniorNavigationSupremacy.Pic1ImgBak):
+                    return !object.Equals(aSource.Pic1ImgBak, aValue.Pic1ImgBak);
+                case nameof(JW_SeniorNavigationSupremacy.Pic2Img):
+                    return !object.Equals(aSource.Pic2Img, aValue.Pic2Img);
+                case nameof(JW_SeniorNavigationSupremacy.Pic2ImgBak):
+                    return !object.Equals(aSource.Pic2ImgBak, aValue.Pic2ImgBak);
+                case nameof(JW_SeniorNavigationSupremacy.Pic3Img):
+                    return !object.Equals(aSource.Pic3Img, aValue.Pic3Img);
+                case nameof(JW_SeniorNavigationSupremacy.Pic3ImgBak):
+                    return !object.Equals(aSource.Pic3ImgBak, aValue.Pic3ImgBak);
+                case nameof(JW_SeniorNavigationSupremacy.Pic4Img):
+                    return !object.Equals(aSource.Pic4Img, aValue.Pic4Img);
+                case nameof(JW_SeniorNavigationSupremacy.Pic4ImgBak):
+                    return !object.Equals(aSource.Pic4ImgBak, aValue.Pic4ImgBak);
+                case nameof(JW_SeniorNavigationSupremacy.Pause):
+                    return !object.Equals(aSource.Pause, aValue.Pause);
+                case nameof(JW_SeniorNavigationSupremacy.PauseBak):
+                    return !object.Equals(aSource.PauseBak, aValue.PauseBak);
+                case nameof(JW_SeniorNavigationSupremacy.Repeat):
+                    return !object.Equals(aSource.Repeat, aValue.Repeat);
+                case nameof(JW_SeniorNavigationSupremacy.RepeatBak):
+                    return !object.Equals(aSource.RepeatBak, aValue.RepeatBak);
+                case nameof(JW_SeniorNavigationSupremacy.Reason):
+                    return !object.Equals(aSource.Reason, aValue.Reason);
+                case nameof(JW_SeniorNavigationSupremacy.PhoneLibRelationsBak):
+                    return !object.Equals(aSource.PhoneLibRelationsBak, aValue.PhoneLibRelationsBak);
+                case nameof(JW_SeniorNavigationSupremacy.PhoneLibRelations):
+                    return !object.Equals(aSource.PhoneLibRelations, aValue.PhoneLibRelations);
+                case nameof(JW_SeniorNavigationSupremacy.AppLibRelationsBak):
+                    return !object.Equals(aSource.AppLibRelationsBak, aValue.AppLibRelationsBak);
+                case nameof(JW_SeniorNavigationSupremacy.AppLibRelations):
+                    return !object.Equals(aSource.AppLibRelations, aValue.AppLibRelations);
+                case nameof(JW_SeniorNavigationSupremacy.ImageLibRelationsBak):
+                    return !object.Equals(aSource.ImageLibRelationsBak, aValue.ImageLibRelationsBak);
+                case nameof(JW_SeniorNavigationSupremacy.ImageLibRelations):
+                    return !object.Equals(aSource.ImageLibRelations, aValue.ImageLibRelations);
+                case nameof(JW_SeniorNavigationSupremacy.LastUpdateTime):
+                    return !object.Equals(aSource.LastUpdateTime, aValue.LastUpdateTime);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// What one EditWithReport call did. Both lists keep the order in which the caller first
+        /// gave the names and hold each name once.
+        /// </summary>
+        public class EditReport
+        {
+            /// <summary>Columns that were copied and held a different value before.</summary>
+            public List<string> ChangedColumns { get; } = new List<string>();
+
+            /// <summary>Names that match no column and were skipped.</summary>
+            public List<string> UnknownColumns { get; } = new List<string>();
+
+            /// <summary>
+            /// True when every given name was handled, unknown ones included. False when a record
+            /// was null or an exception ended the run.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>The exception that ended the run, or null if there was none.</summary>
+            public Exception Error { get; internal set; }
+        }
     }
 }
